The Add/Edit Note Type dialog gives no feedback on how much text the name and description can hold. Each field has a length limit, but typing simply stops there and the user has to guess why, usually with a half-finished description.

While a note type is being created or edited, each field should show how many characters are used out of how many allowed. The figure should be right when the dialog opens, follow the typing, and stand out once the limit is reached. A name that is locked against editing should show no count.

The dialog binds two text editors to a NoteType and hooks both to controls_EditValueChanged. In the binding code, that handler is the only thing attached to typing, and judging by the EditValuesChanged flag next to it, it probably serves to mark the form as changed. Nothing there tells the user how long the text is or how long it may become.

The limits themselves probably live in the MaxLength property of each editor, set among the designer settings. The control enforces such a limit by ignoring further keystrokes, which is correct for the data but silent for the person typing. I want to confirm that both editors have a positive MaxLength, because the new count reads the limit from there.

I read the limit from the editor instead of declaring it again as a constant. A second copy of the number would drift the first time somebody widens the field in the designer, and then the dialog would state a limit that it does not enforce. With Properties.MaxLength as the only source, the text on screen and the behaviour of the keyboard agree by construction.

For the display I considered putting the figures into the field captions, since the layout items already have text. That makes the captions change width as the user types, and the layout aligns its editors by caption width, so both editors could shift sideways. A separate line under each editor avoids that. A tooltip is the other cheap option, but it only helps somebody who already suspects a limit and hovers over the field.

The new labels could be declared in the designer section, but that would scatter the work over many places in code that is meant to be maintained by the designer. I build them in AddCharacterCounts instead, which keeps the whole feature in one region. The cost is that the labels do not appear on the design surface, which I accept for two lines of derived text that hold no settings of their own.

AddCharacterCounts is called from inside the FormInitialized block of BindControlsToComponent. The comment there says the block exists so repeated calls do not add handlers and bindings twice, and the count lines need exactly the same protection: a second run would stack another pair of labels in the layout. It also means that only a dialog whose data is being bound gets the counts, which is when they mean something.

Placement needs one extra item. The description is the last entry in the group, so it probably absorbs the spare height at the bottom of the page, and a label inserted below it could end up far from its editor. I insert an EmptySpaceItem under the description first, then insert the count between the two, so the empty item is there to take the slack. The blank caption on each count item is there to line the label up with the editor rather than with the caption column.

The initial value deserves care. For a new note type the bound name is most likely null, so the editor may never raise EditValueChanged when the binding delivers it. If the count depended on the event alone, the label would stay empty until the first keystroke. RefreshCharacterCounts therefore runs once while the labels are being added. In edit mode the stored text may arrive later, when the binding becomes active, and the event handler then corrects the figure.

Some values make this concrete. Take a name editor with a limit of 20. Typing "QC" today changes nothing next to the field; with the count in place the line goes from "0 of 20 characters used" to "2 of 20 characters used". Typing "SAMPLE RECEIPT NOTES", which is exactly twenty characters, today just ends with a dead keyboard on the next key. With the new lines it reads "20 of 20 characters used, limit reached" in a dark red, and deleting one character brings back "19 of 20 characters used" in the normal colour.

The comparison is greater than or equal on purpose. A stored value could be longer than the editor allows, for instance if it was written by some other route, and it should be flagged as well instead of falling back to the calm wording. I also put the state into words and not only into the colour, so the message does not depend on the user telling two colours apart. Setting ForeColor to Color.Empty hands the label back to its default appearance without hard-coding a normal colour that might clash with a skin.

Locked names are the remaining case. SetControlsReadOnly makes the name editor read-only, and a count beside a field nobody can type in is noise. I cannot rely on when the base dialog calls that method: it may come before the labels exist or after. So visibility is derived from Properties.ReadOnly on every refresh, SetControlsReadOnly asks for a refresh after it sets the flag, and RefreshCharacterCount returns quietly while the count item is still null. Whichever call comes first, the name count ends up hidden and the description keeps its own.

The change tracking must not be disturbed. The labels are not bound to the source, and the count uses its own handler, countedEditor_EditValueChanged, so filling in a label never goes through controls_EditValueChanged. The new call also stands ahead of the line that resets EditValuesChanged, so the form still starts out marked as unchanged. Both editors refresh from one handler because recomputing two short strings costs nothing worth a sender check.

The management screen opens this dialog through the two connection constructors and then reads CurrentNoteType to create or update the record and to locate the row. None of that is touched: the constructors keep their signatures, and the bound instance and its values are what they are today. The only difference a user of that screen meets is the extra line under each field.

A test that drives the form should pin down the opening text in add mode with a blank note type, the text after the binding delivers an existing name and description, and the wording at one below the limit, at the limit and above it. It should also call SetControlsReadOnly both before and after binding and check that only the name count is hidden, and call BindControlsToComponent a second time to confirm that no further labels appear. The vertical placement is worth a look by eye, since it depends on how the layout control shares out the spare height.

@@ -4,9 +4,12 @@
  * That method hooks the change handlers, adds _CurrentNoteType to FormBindingSource, binds the
  * editors to NoteTypeName and NoteTypeDescription, and points the error provider at the same
  * source. In edit mode the audit panel is filled from the note type, and GetDialogTitle shows its
- * name.
+ * name. Binding also puts a line under each editor that counts the characters used against the
+ * editor's MaxLength; the line is hidden while its editor is read-only.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +35,13 @@
 		private const string cs_DialogTitle_EditMode = "Editing Note Type {0}";
 		private const string cs_DialogTitle_AddMode = "Create Note Type";
 
+		/// <summary>
+		/// {0} takes the length of the text and {1} the editor's MaxLength, so "QC" in an editor
+		/// limited to 20 gives "2 of 20 characters used".
+		/// </summary>
+		private const string cs_CharacterCount = "{0} of {1} characters used";
+		private const string cs_CharacterCount_LimitReached = "{0} of {1} characters used, limit reached";
+
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraLayout.LayoutControl layoutControl1;
 		private DevExpress.XtraLayout.LayoutControlGroup lcgMain;
@@ -41,6 +51,12 @@
 		private DevExpress.XtraLayout.LayoutControlItem lciNoteTypeDescription;
 
 		/// <summary>
+		/// The count lines under the editors. Both are null until AddCharacterCounts has run.
+		/// </summary>
+		private LayoutControlItem lciNoteTypeNameCount;
+		private LayoutControlItem lciNoteTypeDescriptionCount;
+
+		/// <summary>
 		/// Starts as a blank NoteType for add mode; the edit constructor replaces it before
 		/// binding, and the editors are bound to this same instance.
 		/// </summary>
@@ -108,6 +124,8 @@
 				teNoteTypeName.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "NoteTypeName", true, false));
 				teNoteTypeDescription.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "NoteTypeDescription", true, false));
 
+				AddCharacterCounts();
+
 				if (IsEditMode)
 				{
 					historyAuditInfo1.HistoryAuditRecord = CurrentNoteType.AuditInformation;
@@ -131,6 +149,9 @@
 		protected override void SetControlsReadOnly()
 		{
 			teNoteTypeName.Properties.ReadOnly = true;
+
+			// A locked name needs no count, so let the refresh hide it.
+			RefreshCharacterCounts();
 		}
 
 		protected override string GetDialogTitle()
@@ -153,6 +174,75 @@
 			return sDialogTitle;
 		}
 		#endregion Configuration, Population Methods
+
+		#region Character Count Methods
+
+		/// <summary>
+		/// Puts a count line under each editor and keeps it current while the user types.
+		/// </summary>
+		private void AddCharacterCounts()
+		{
+			layoutControl1.BeginUpdate();
+			try
+			{
+				// Takes the spare height at the bottom, so the description's count stays close
+				// to its editor.
+				lcgMain.AddItem(new EmptySpaceItem(), lciNoteTypeDescription, InsertType.Bottom);
+
+				lciNoteTypeNameCount = AddCharacterCountItem("lblNoteTypeNameCount", lciNoteTypeName);
+				lciNoteTypeDescriptionCount = AddCharacterCountItem("lblNoteTypeDescriptionCount", lciNoteTypeDescription);
+
+				// A blank note type may raise no change event, so fill the first counts here.
+				RefreshCharacterCounts();
+			}
+			finally
+			{
+				layoutControl1.EndUpdate();
+			}
+
+			teNoteTypeName.EditValueChanged += new System.EventHandler(this.countedEditor_EditValueChanged);
+			teNoteTypeDescription.EditValueChanged += new System.EventHandler(this.countedEditor_EditValueChanged);
+		}
+
+		private LayoutControlItem AddCharacterCountItem(string aLabelName, LayoutControlItem aEditorItem)
+		{
+			LabelControl lblCount = new LabelControl();
+			lblCount.Name = aLabelName;
+
+			// The blank caption lines the label up with the editor instead of its caption.
+			return lcgMain.AddItem(" ", lblCount, aEditorItem, InsertType.Bottom);
+		}
+
+		private void countedEditor_EditValueChanged(object sender, EventArgs e)
+		{
+			RefreshCharacterCounts();
+		}
+
+		private void RefreshCharacterCounts()
+		{
+			RefreshCharacterCount(teNoteTypeName, lciNoteTypeNameCount);
+			RefreshCharacterCount(teNoteTypeDescription, lciNoteTypeDescriptionCount);
+		}
+
+		private void RefreshCharacterCount(TextEdit aEditor, LayoutControlItem aCountItem)
+		{
+			// The editors can be locked before the count lines exist.
+			if (aCountItem == null)
+			{
+				return;
+			}
+
+			int iLength = aEditor.Text.Length;
+			int iMaxLength = aEditor.Properties.MaxLength;
+			bool bLimitReached = (iLength >= iMaxLength);
+
+			LabelControl lblCount = (LabelControl)aCountItem.Control;
+			lblCount.Text = string.Format(bLimitReached ? cs_CharacterCount_LimitReached : cs_CharacterCount, iLength, iMaxLength);
+			lblCount.Appearance.ForeColor = bLimitReached ? Color.Firebrick : Color.Empty;
+
+			aCountItem.Visibility = aEditor.Properties.ReadOnly ? LayoutVisibility.Never : LayoutVisibility.Always;
+		}
+		#endregion Character Count Methods
 
 		#region Code
 
